The calendar tests only ever see one calendar with one event in it. Nothing would fail if reading a calendar returned another calendar's events, or if the requested time window were ignored. Please cover a provider that holds more than one calendar: each event should show up only in its own calendar, and removing it should leave the other calendar alone. Time windows should be checked for what they leave out as well as what they include. Each test should also start without events left by another, so these checks can be trusted.

The constructor builds one set of values for a calendar called "Work", empties the calendar table and inserts that row. From then on every test works against a provider with exactly one calendar. The event test takes it with GetCalendars().Single(), writes one event, reads it back, removes it and writes another. That is a sound round trip, but it is the narrowest world the calendar service can live in.

The weakness shows when I ask which broken service would still pass. The window check asks for items from one day before the start to one day after and expects the written id. With the start at 10:00 on 6 May 2024, that is 10:00 on 5 May to 10:00 on 7 May. A GetItems that ignores both dates and returns every row gives the same single id, because there is only one row to return. A GetItems that ignores its calendar also gives that id, because there is only one calendar.

The first need is therefore a second calendar, but only in tests that want one. The event test relies on Single(), so putting another row into the constructor would break it and would make the simple case harder to read. I prefer a small helper that a test calls by choice. It takes the display name and uses the same text as the account name, which is enough to give the row the two columns the constructor also fills. The constructor keeps its own values for "Work" untouched.

The second need is a clean event table. The constructor deletes calendars but not events, and the event test finishes with its second event still stored. Today that leftover is harmless, as only one test writes events. With several tests writing around the same date it can matter: if the provider hands out a calendar id again after the delete, an old event would belong to the new calendar and appear in its window. I still have to check how the host numbers its rows, but clearing the events with the same Delete call removes the question altogether. Doing it in the constructor rather than in Dispose also follows how the calendars are handled.

Every test that reads calendars has to grant ReadCalendar and then fetch the service. The event test does this in two lines, and two new tests would repeat them. I fold the pair into one helper that returns the ICalendarService. The grant still happens inside the test and not in the constructor, which is important: the permission test expects that nothing has been granted, and the comment in Dispose says the same about grants carrying over.

The main new case adds "Home", lists the calendars and expects two. It then writes one event into each, both from 10:00 to 11:00 on the same day. Sharing the hour is deliberate, since the window cannot separate them and only the calendar can. A service that forgets the calendar would return two ids for the first calendar where the check wants one, and the test fails. Under the present tests that same service passes, since it has only one id to return.

I address the two calendars by their place in the list and not by name. The tests so far read no name from a calendar object, and I do not want the case to rest on a member I would have to guess. It also makes no assumption about which calendar comes first, because the checks are symmetrical: whatever sits at index 0 gets the first event, and index 1 gets the second.

Removal deserves the same care. RemoveEvent on the first calendar must return true and leave that calendar's window empty, while the second calendar still returns its own id. A removal that clears by time or wipes the table would satisfy the present check, where an empty result is all that is asked for. I leave out removing an event through the wrong calendar, as nothing here says whether that should be refused.

For the window I do two things. In the existing event test I ask for the stretch from two to three days after the start, and for the one from three to two days before it, and expect both to be empty. For the example start those are 8 to 9 May and 3 to 4 May, each from 10:00 to 10:00. A separate case then writes two events a week apart in one calendar and asks for each day alone, and then for a range that spans both.

I keep those windows well clear of the event on purpose. Whether an event touching the edge of a window counts as inside is a real question, but these tests do not state an answer, and I would be inventing a rule by pinning one. The same goes for order: the range that spans both events is sorted by Start before comparing, so the test demands the right events and says nothing about the sequence they arrive in.

Two smaller checks gain from the same setup. After the second event is written in the event test, the window should hold only that event, which shows the removed one has not come back with the later Commit. The permission test gets the second calendar as well, so an empty list is expected although the provider holds two rows. The recorded request must still be for ReadCalendar alone, and that assertion stays as it is.

I commit after each created event, as the event test already does, so the new cases do not quietly depend on several pending events going out together. No existing assertion is dropped or loosened. The comments that describe the setup have to follow: the opening description should mention the empty event table and the new checks, and the constructor's remark should say why events are cleared too. What the cases show about the service itself still has to be seen by running them.

@@ -1,10 +1,11 @@
 /*
  * Tests the reminder and calendar services on a running app host. The static constructor creates
  * the calendar provider's tables once for the class. Each test gets a fresh activity and a
- * calendar table holding only the "Work" calendar, and Dispose clears granted permissions and
- * stops the host. The tests check that a reminder schedules an alarm whose firing posts a
- * notification, that calendar events round-trip through the provider, and that reading calendars
- * without permission returns nothing and asks for it.
+ * calendar table holding only the "Work" calendar with no events, and Dispose clears granted
+ * permissions and stops the host. The tests check that a reminder schedules an alarm whose firing
+ * posts a notification, that calendar events round-trip through the provider and stay within
+ * their calendar and time window, and that reading calendars without permission returns nothing
+ * and asks for it.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,27 @@
 			work.Put("calendar_displayName", "Work");
 			work.Put("account_name", "jane@example.com");
 			// Clearing first leaves exactly one calendar per test, which GetCalendars().Single()
-			// in the event test depends on.
+			// depends on. The events go too: a calendar id may be handed out again, and an event
+			// left by another test would then turn up in this test's calendar.
+			activity.ContentResolver.Delete(Events, null, null);
 			activity.ContentResolver.Delete(Calendars, null, null);
 			activity.ContentResolver.Insert(Calendars, work);
+		}
+
+		// Puts one more calendar beside "Work", for the tests that need several.
+		void AddCalendar(string name)
+		{
+			var calendar = new ContentValues();
+			calendar.Put("calendar_displayName", name);
+			calendar.Put("account_name", name);
+			activity.ContentResolver.Insert(Calendars, calendar);
+		}
+
+		// Grants the read permission and returns the calendar service.
+		static ICalendarService ReadableCalendars()
+		{
+			HostState.GrantedPermissions.Add(Manifest.Permission.ReadCalendar);
+			return Platform.GetService<ICalendarService>();
 		}
 
 		public void Dispose()
@@ -86,8 +105,7 @@
 		[Fact]
 		public void Job15_AnEventWrittenIsReadBackFromTheCalendarProvider()
 		{
-			HostState.GrantedPermissions.Add(Manifest.Permission.ReadCalendar);
-			var service = Platform.GetService<ICalendarService>();
+			var service = ReadableCalendars();
 			var work = service.GetCalendars().Single();
 			var start = new DateTime(2024, 5, 6, 10, 0, 0);
 			var written = work.CreateEvent("Visit Acme", start, start.AddHours(1), null);
@@ -98,6 +116,9 @@
 			Assert.Equal(("Visit Acme", start, start.AddHours(1)), (read.Title, read.Start, read.End));
 			// A one-day window on each side must return only the written event.
 			Assert.Equal(new[] { written.ItemId }, work.GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
+			// Windows well after and well before the event must leave it out.
+			Assert.Empty(work.GetItems(start.AddDays(2), start.AddDays(3)));
+			Assert.Empty(work.GetItems(start.AddDays(-3), start.AddDays(-2)));
 
 			Assert.True(work.RemoveEvent(written.ItemId));
 			Assert.Empty(work.GetItems(start.AddDays(-1), start.AddDays(1)));
@@ -105,15 +126,58 @@
 			var second = work.CreateEvent("Call Acme", start, start.AddHours(1), null);
 			service.Commit();
 			Assert.Equal("Call Acme", service.GetEvent(second.ItemId).Title);
+			// The removed event must not come back with the later commit.
+			Assert.Equal(new[] { second.ItemId }, work.GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
 			// An unknown calendar id gives null.
 			Assert.Null(service.GetCalendar("999"));
 		}
 
 		[Fact]
+		public void AnEventShowsOnlyInTheCalendarItWasWrittenTo()
+		{
+			AddCalendar("Home");
+			var service = ReadableCalendars();
+			var calendars = service.GetCalendars().ToList();
+			Assert.Equal(2, calendars.Count);
+			// Both events fill the same hour, so only the calendar can tell them apart.
+			var start = new DateTime(2024, 5, 6, 10, 0, 0);
+			var first = calendars[0].CreateEvent("Team meeting", start, start.AddHours(1), null);
+			service.Commit();
+			var second = calendars[1].CreateEvent("Piano lesson", start, start.AddHours(1), null);
+			service.Commit();
+			Assert.Equal(new[] { first.ItemId }, calendars[0].GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
+			Assert.Equal(new[] { second.ItemId }, calendars[1].GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
+
+			// Removing one calendar's event leaves the other's in place.
+			Assert.True(calendars[0].RemoveEvent(first.ItemId));
+			Assert.Empty(calendars[0].GetItems(start.AddDays(-1), start.AddDays(1)));
+			Assert.Equal(new[] { second.ItemId }, calendars[1].GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
+		}
+
+		[Fact]
+		public void ATimeWindowPicksOnlyTheEventsInsideIt()
+		{
+			var service = ReadableCalendars();
+			var work = service.GetCalendars().Single();
+			var start = new DateTime(2024, 5, 6, 10, 0, 0);
+			var nextWeek = start.AddDays(7);
+			var early = work.CreateEvent("Team meeting", start, start.AddHours(1), null);
+			service.Commit();
+			var late = work.CreateEvent("Stock count", nextWeek, nextWeek.AddHours(1), null);
+			service.Commit();
+
+			Assert.Equal(new[] { early.ItemId }, work.GetItems(start.AddDays(-1), start.AddDays(1)).Select(e => e.ItemId));
+			Assert.Equal(new[] { late.ItemId }, work.GetItems(nextWeek.AddDays(-1), nextWeek.AddDays(1)).Select(e => e.ItemId));
+			// Sorted here, since the order of the items is not what this test is about.
+			Assert.Equal(new[] { early.ItemId, late.ItemId }, work.GetItems(start.AddDays(-1), nextWeek.AddDays(1)).OrderBy(e => e.Start).Select(e => e.ItemId));
+		}
+
+		[Fact]
 		public void WithoutTheCalendarPermissionNoCalendarIsReadAndThePermissionIsAsked()
 		{
-			// No permission has been granted here, so the list is empty and a ReadCalendar request
-			// is recorded.
+			AddCalendar("Home");
+			// No permission has been granted here, so the list is empty although the provider holds
+			// two calendars, and a ReadCalendar request is recorded.
 			Assert.Empty(Platform.GetService<ICalendarService>().GetCalendars());
 			Assert.Equal(new[] { Manifest.Permission.ReadCalendar }, HostState.PermissionRequests.Last().Permissions);
 		}
